The repository for select-list mappings can only load the whole MappingSelectLists table. Code that needs the mappings of a single device has to fetch every row and filter in memory, which grows with the number of devices. It should be possible to load just the mappings for one device id directly from the database, with the same error logging and rethrow behaviour as the existing load.

Today the class has a single query method, GetAll. It opens a connection from TSEnvironment.DataStorageConnectionString, runs SELECT * FROM MappingSelectLists and turns each row into a MappingSelectListsEntry through ReadSelectListMappingDataRow. The entry carries a DeviceId, so a mapping clearly belongs to one device. Still, the only way to get one device's mappings is to load everything and filter afterwards. That transfers rows that are not needed, and it pushes a filter that the database can do cheaply into every caller.

I want a second public query, GetByDeviceId(int deviceId), that returns only the rows whose DeviceId matches. It keeps the shape of GetAll on purpose: the same connection string, command type, CommandTimeout, CommandBehavior.CloseConnection and reading loop. The catch block logs to TSEnvironment.DbLogger with the same categories and the "sException" resource, then rethrows. Only the method name in the log text differs, so failures can be told apart. The filter is passed as a SQL parameter through sqlCmd.Parameters.AddWithValue and is not formatted into the command text. That keeps the statement text constant and lets the server reuse its plan. Row mapping reuses ReadSelectListMappingDataRow unchanged, so both methods build entries the same way.

I considered pulling the shared reader loop out into a helper and routing GetAll through it. That would touch GetAll, which works and has callers. The duplication is small enough that two parallel methods are clearer for now. GetAll's query, results and order stay exactly as they are.

For example, take a table with rows for DeviceId 3 (two select lists) and DeviceId 5 (one select list). Today a caller that wants device 3 gets all three entries from GetAll and must drop the DeviceId 5 row itself. With the new method, GetByDeviceId(3) returns an array of the two device-3 entries. GetByDeviceId(7) returns an empty array rather than null, matching GetAll on an empty table. No ordering is requested, so the order of rows within a device is whatever the server returns, as it is for GetAll. A test should cover a device with several rows, a device with none, and a database error. The error case should check that the exception still propagates after logging.

One thing remains open. The class is registered in the Unity container as the implementation of IMappingSelectListsRepository, so consumers resolving the interface will only reach the new method once the interface declares it. That declaration lives in the interface file and probably belongs in the same piece of work, but it has to be checked there. Within this class, the method is complete on its own and nothing existing changes.

@@ -57,6 +57,48 @@
 		}
 
 
+		/// <summary>
+		/// Lädt alle <see cref="MappingSelectListsEntry"/>-Eigenschaftsobjekte eines bestimmten Geräts aus der Datenbank.
+		/// </summary>
+		/// <param name="deviceId">Die Id des Geräts, dessen Mappings geladen werden sollen</param>
+		/// <returns>Alle <see cref="MappingSelectListsEntry"/>-Eigenschaftsobjekte des Geräts; ein leeres Array, wenn keine vorhanden sind</returns>
+		public MappingSelectListsEntry[] GetByDeviceId(int deviceId)
+		{
+			List<MappingSelectListsEntry> entries = new List<MappingSelectListsEntry>();
+			using (SqlConnection sqlConn = new SqlConnection(TSEnvironment.DataStorageConnectionString))
+			{
+				try
+				{
+					using (SqlCommand sqlCmd = new SqlCommand())
+					{
+						sqlCmd.Connection = sqlConn;
+						sqlCmd.CommandType = System.Data.CommandType.Text;
+						sqlCmd.CommandTimeout = TSEnvironment.SqlCommandTimeout;
+						sqlCmd.CommandText = @"SELECT * FROM MappingSelectLists WHERE DeviceId = @DeviceId";
+						sqlCmd.Parameters.AddWithValue("@DeviceId", deviceId);
+
+						sqlConn.Open();
+
+						using (SqlDataReader dataReader = sqlCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+						{
+							while (dataReader.Read())
+							{
+								entries.Add(ReadSelectListMappingDataRow(dataReader));
+							}
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					TSEnvironment.DbLogger.LogEvent(TSLogCategories.Exception | TSLogCategories.Persistencelayer, TSEnvironment.ResMgr.GetString("sException"), String.Format("MappingSelectListsMsSqlServerRepository.GetByDeviceId {0}", ex));
+					throw;
+				}
+			}
+
+			return entries.ToArray();
+		}
+
+
 		#region Hilfsmethoden
 
 		/// <summary>
